On the kitchen products-by-status screen, Up and Down only work once a listed product is selected. With nothing selected, both keys do nothing. If the selected product is no longer in the list, Up lands on the last product but Down is dead. Kitchen staff who work from the keyboard then have no arrow-key way into the list.

When no listed product is selected, Down should select the first product and Up the last. Ordinary one-step moves, the stops at both ends and an empty list should behave as they do now.

ScrollUp and ScrollDown both begin by returning when model.SelectedItem is null. After that, each looks for a neighbour of the selected item in model.Items. That is fine while a selection exists, but it makes the arrows depend on something they cannot create themselves. An operator who faces a filled list with nothing selected presses Down and sees no reaction. For both arrows the key is even marked as handled, so the press is simply swallowed.

There is a second, less obvious form of the same gap. The neighbour search assumes that the selected item is in model.Items. If it is not, TakeWhile never meets its stopping item and runs through the whole list, so LastOrDefault returns the last item. SkipWhile in the same situation drops everything, so ScrollDown gets null and the null test below it ends the move. Up therefore recovers by accident, and Down stays stuck. Products on a kitchen list probably come and go as their status changes, so a selection that has left the list seems possible. Whether the model clears it by itself still has to be checked.

Both cases are really one condition: no item of the list is selected. I want to ask that question once, in a small private method named HasSelectionInItems, and let both moves branch on it. When it is true, the existing TakeWhile and SkipWhile expressions run as they stand. When it is false, ScrollUp takes model.Items.LastOrDefault() and ScrollDown takes model.Items.FirstOrDefault(). Down entering from the top and Up from the bottom matches the direction of each key, and for Up it agrees with what already happens when the selected item is missing.

Only replacing the null return with a first or last pick would be shorter, but it would leave Down dead for a selection that is no longer listed. Another way would be to have the model always keep something selected. That would change what the screen shows before anyone touches a key, and other users of the model may rely on an empty selection. The decision belongs with the key handling, because it is about what an arrow press means.

Take a list of A, B, C. With nothing selected, Down returns early today and the selection stays empty; with the new lines FirstOrDefault gives A, and A is selected. Up in the same state also returns early today and will select C. With a selected item D that is not in the list, Down computes null today and will select A, while Up gives C before and after. With B selected, Up still gives A and Down still gives C.

The ends must not start wrapping round. With A selected, HasSelectionInItems is true, TakeWhile takes nothing, the result is null and the selection stays on A. With C selected, Skip(1) leaves nothing and Down stays put. This is why the fallback hangs on the membership question and not on a null result: a null result also occurs at the ends, and falling back there would throw the operator from one end to the other. An empty list gives null from either fallback, so the null test still prevents a selection.

One consequence needs care. Today model.Items is not read by these two methods when nothing is selected, and from now on it is. An empty collection is harmless, but a null one would make the LINQ call throw. The model probably exposes an empty collection before its products arrive, but that has to be confirmed. The constructor does not change, so ControllerFactory goes on creating the controller with the model and the kitchen screen controller as before. The comment that says nothing happens without a selection, and the file header's account of single-step moves, have to follow the new behaviour.

Tests should use a model with A, B, C and check which item reaches SelectItem. The cases are Up and Down with no selection, with a selection outside the list, with B selected, and at each end, where SelectItem must not be called. An empty list with no selection should also lead to no call. The Down case with an unlisted selection matters most, since a plain null check would pass all the others.

@@ -2,7 +2,8 @@
  * Translates key presses on the kitchen products-by-status screen into screen switches, scrolling
  * and selection moves, and hands every other key to the base KeyboardNavigationController. Screen
  * switches and the scroll reset are raised as Events notifications. Page scrolling is delegated to
- * the model. Single-step moves pick a neighbour from model.Items and pass it to model.SelectItem.
+ * the model. Single-step moves pick a neighbour from model.Items, or the first or last item when
+ * no listed item is selected, and pass it to model.SelectItem.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,8 @@
                     e.Handled = true;
                     break;
 
+                // Up and Down move the selection by one item. When no listed item is selected, Up
+                // enters the list at its last item and Down at its first.
                 case Key.Up:
                     ScrollUp();
                     e.Handled = true;
@@ -119,13 +122,14 @@
         /// <summary>
         /// Moves the selection to the item just before the current one. With Items A, B, C and B
         /// selected, TakeWhile yields A, so A is selected. With A selected nothing is taken and the
-        /// selection stays. Without a selection nothing happens.
+        /// selection stays. When no listed item is selected, the list is entered from the bottom
+        /// and C is selected.
         /// </summary>
         private void ScrollUp()
         {
-            if (model.SelectedItem == null) return;
-
-            var newSelectedItem = model.Items.TakeWhile(item => item != model.SelectedItem).LastOrDefault();
+            var newSelectedItem = HasSelectionInItems()
+                ? model.Items.TakeWhile(item => item != model.SelectedItem).LastOrDefault()
+                : model.Items.LastOrDefault();
 
             if (newSelectedItem != null)
             {
@@ -133,14 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected item is one of model.Items. It is false without a selection
+        /// and also when the selected item has left the list. In both cases there is no neighbour
+        /// to move to, which is different from standing on the first or last item.
+        /// </summary>
+        private bool HasSelectionInItems()
+        {
+            return model.SelectedItem != null
+                && model.Items.Any(item => item == model.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the selection to the item just after the current one. When no listed item is
+        /// selected, the list is entered from the top and its first item is selected.
+        /// </summary>
         private void ScrollDown()
         {
-            if (model.SelectedItem == null) return;
-
             // SkipWhile drops items up to the selected one and Skip(1) drops that one too, so with
             // A, B, C and B selected, C is chosen. When the last item is selected the result is
             // null and the selection is unchanged.
-            var newSelectedItem = model.Items.SkipWhile(item => item != model.SelectedItem).Skip(1).FirstOrDefault();
+            var newSelectedItem = HasSelectionInItems()
+                ? model.Items.SkipWhile(item => item != model.SelectedItem).Skip(1).FirstOrDefault()
+                : model.Items.FirstOrDefault();
 
             if (newSelectedItem != null)
             {
